The sizing code for the trimming preview says the same things twice. The margin is taken off the width and the height by two copies of one formula, and the fitted image size is computed, zeroed on failure and kept from going negative separately for each side. One side can easily be changed without the other, which would distort the preview or misplace it in its frame. Please have each sizing rule stated once and make the fit calculation short enough to follow at a glance. Every resulting size must stay exactly as it is today, including for tiny preview areas and failed conversions.

The sizing work here has two steps. First the image area is derived from the preview area by taking PREVIEW_MARGIN off both ends of each dimension and truncating to a whole number. Then CalcPreviewImageSize picks one scale and applies it to both sides of the image. Both steps are symmetrical in width and height, and the present code spells out that symmetry by hand each time.

The margin step is the simplest case. The expression that subtracts 2.0 * PREVIEW_MARGIN and casts to int appears once for PreviewImageAreaWidth and once for PreviewImageAreaHeight, and a comment on the second has to say that it behaves like the first. When a comment exists to say that two lines agree, the rule wants a single home. I give it one in SubtractPreviewMargin, and the truncation remark moves there.

CalcPreviewImageSize is harder to follow. It declares Height and Width before the try, assigns them inside it, assigns them again in the catch, and then passes each through its own negative check before building the Size. A reader has to carry two mutable locals through four stages to learn that the answer is a scaled size, or zero. Nothing in the calculation needs that much state.

I let the try block return the finished size and the catch return a 0x0 size directly. The early declarations then have no purpose. The multiplication and the floor at zero become one small function, ScaleImageLength, called once for the width and once for the height. Since both calls receive the same zoomScale, the image still keeps its proportions, and the clamp can no longer be altered on one side only.

The choice of scale goes into CalcFitScale. It compares the image aspect with the area aspect and returns either the height ratio or the width ratio. Several of the present casts are redundant, because Point already holds doubles. The one that matters is in targetImageWidth divided by targetImageHeight: both are int, so without a cast that would be integer division. I keep a cast on the numerator and drop the others.

The tempting shortcut is to replace the comparison with Math.Min of the two ratios, since for positive sizes the governing side is the one with the smaller ratio. I decide against it, because the two differ when the area has a positive width and a negative height. The comparison then takes the width ratio, while the minimum would take the negative height ratio. The request is for identical sizes, so the strict less-than test stays, with width governing in every other case.

That case is easy to reach on paper. A preview area of 600x50 leaves an image area of 540x-10. Assuming the device conversions change nothing, a 1000x1000 image has aspect 1 and the area has aspect -54, so the width ratio of 0.54 is used and the result is 540x540. The new lines give the same. Whether an image taller than its area is a good answer there is a separate question, and changing it under the name of a tidy-up would be wrong.

The opposite case shows the clamp at work. A preview area of 50x600 becomes -10x540. With the same image and the same assumption, the area aspect is slightly below zero, the width ratio is -0.01 and both raw sides come out at -10. Today the two if statements turn them into 0 and 0. With ScaleImageLength, Math.Max with 0.0 does the same for each side, so the answer is again 0x0.

For an ordinary case I take an 800x600 preview area, which leaves 740x540 before and after. Without any device scaling, a 3000x1000 image has aspect 3 against roughly 1.37, so width governs, the scale is 740/3000 and the result is 740 by about 246.7. A 1000x2000 image has aspect 0.5, so height governs at 0.27 and the result is 270x540. The divisions and products are the same ones in both forms.

Zero dimensions deserve a check, since double division does not throw. A 0x0 image against a positive area gives a NaN aspect, the comparison is false, the width ratio is infinite and zero times infinity is NaN. The present checks test for less than zero, which NaN fails, so NaN passes through into the Size. Math.Max returns NaN when either argument is NaN, so the outcome matches. A clamp written as "greater than zero, else zero" would have changed it silently.

Moving the Size construction inside the try raises the question of whether the catch could now hide something new. The WPF Size constructor rejects negative arguments, but both arguments have already been through ScaleImageLength and cannot be negative. So the catch covers the same failures as before, namely anything thrown by the conversions or the calculation, and the answer is still 0x0. I leave the catch as broad as it is, because narrowing it would change which failures reach callers.

The call to DeviceThicknessToWpfThickness stays between choosing the scale and applying it. I pass it the result of CalcFitScale directly, so zoomScale is assigned once and always means the converted value, instead of changing meaning halfway through the method. CalcFitScale works purely on device pixels, which matches the truncated size point it receives. The conversion remains inside the try, so a failure there still ends in the fallback.

On the outside, very little moves. CalcPreviewImageSize keeps its signature, and the three new functions are private and static because they depend only on their arguments and the margin constant. PreviewImageAreaWidth is still assigned before PreviewImageAreaHeight, and each exactly once, so whatever the setters announce comes in the same order. I know that NWFUIDataContext creates this context with the parameterless constructor and exposes it as TrimmingWindowSettings, and neither is affected. Math needs using System, so that import joins the others.

A test should pin the results and not the helpers. I would fix the image area at 740x540 and check one wide and one tall image, then the equal-aspect case, where width governs. After that come the two negative areas above, because they are what a later simplification would most likely break, and the 0x0 image. How easily the device scale can be controlled in a test still has to be checked, so the expected numbers should probably be stated relative to it.

@@ -6,6 +6,7 @@
  * whole device pixels, using PixelScaleUtility's WpfToDevice and DeviceThicknessToWpfThickness
  * conversions on the way in and out.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using QUADAVAN.Util;
@@ -225,10 +226,8 @@
         internal void UpdatePreviewImageAreaSize()
         {
             //PreviewImageBorderとのマージンの２倍分減らします。
-            this.PreviewImageAreaWidth = (int)(this.PreviewAreaWidth - 2.0 * PREVIEW_MARGIN);
-            // The height, like the width above, is truncated to a whole number after the margin is
-            // removed.
-            this.PreviewImageAreaHeight = (int)(this.PreviewAreaHeight - 2.0 * PREVIEW_MARGIN);
+            this.PreviewImageAreaWidth = SubtractPreviewMargin(this.PreviewAreaWidth);
+            this.PreviewImageAreaHeight = SubtractPreviewMargin(this.PreviewAreaHeight);
 
             // Without an image only the area size is refreshed, and the previous
             // PreviewImageWidth/Height are kept.
@@ -242,6 +241,17 @@
             // 1200.7 is fitted as 1200; the fitted size itself keeps its fractions.
             this.PreviewImageWidth = fitSize.Width;
             this.PreviewImageHeight = fitSize.Height;
+        }
+
+        /// <summary>
+        /// プレビューエリアの一辺の長さから、両側のマージンを引いた長さを計算します。
+        /// </summary>
+        /// <param name="previewAreaLength">プレビューエリアの幅または高さ</param>
+        /// <returns>画像エリアの幅または高さを返します。</returns>
+        private static int SubtractPreviewMargin(double previewAreaLength)
+        {
+            // The result is truncated to a whole number after the margin is removed.
+            return (int)(previewAreaLength - 2.0 * PREVIEW_MARGIN);
         }
 
         /// <summary>
@@ -252,9 +262,6 @@
         /// <returns>プレビュー上に表示するためのサイズを返します。</returns>
 		public Size CalcPreviewImageSize(int targetImageWidth, int targetImageHeight)
 		{
-			double Height;
-			double Width;
-
 			// If converting or computing throws, the catch below yields a 0x0 size.
 			try
 			{
@@ -268,56 +275,52 @@
 				// of the area.
 				Point size = new Point((int)areaSize.X, (int)areaSize.Y);
 
-				double targetImageAspect = (double)targetImageWidth / (double)targetImageHeight;
-				double fitSizeAspect = size.X / size.Y;
-
-				// The aspect ratios decide which side governs. With a 600x400 box (1.5) and a
-				// 3000x1000 image (3.0), width governs and the scale is 600/3000 = 0.2, giving
-				// 600x200. A 1000x1000 image (1.0) would use 400/1000 = 0.4 instead.
-				double zoomScale;
-
-				//倍率を求める
-				if (targetImageAspect < fitSizeAspect)
-				{
-					//プレビューを表示する枠内の方が、画像より横幅比が大きい、画像の縦でプレビューを表示する枠内幅に合わせる
-					zoomScale = (double)size.Y / (double)targetImageHeight;
-				}
-				else
-				{
-					//画像の横をプレビューを表示する枠内幅に合わせる
-					zoomScale = (double)size.X / (double)targetImageWidth;
-				}
-
-                // プレビューを表示する枠に合うように拡大
-                zoomScale = PixelScaleUtility.Current.DeviceThicknessToWpfThickness(zoomScale);
+				// プレビューを表示する枠に合うように拡大
+				double zoomScale = PixelScaleUtility.Current.DeviceThicknessToWpfThickness(
+					CalcFitScale(size, targetImageWidth, targetImageHeight));
 
 				//プレビューを表示する枠内サイズを求める
-				Height = (double)targetImageHeight * (double)zoomScale;
 				// Both sides use the same scale, so the image keeps its proportions.
-				Width = (double)targetImageWidth * (double)zoomScale;
+				return new Size(
+					ScaleImageLength(targetImageWidth, zoomScale),
+					ScaleImageLength(targetImageHeight, zoomScale));
 			}
 			catch
 			{
 				// Fallback used when anything in the calculation throws.
-				Height = 0;
-				Width = 0;
+				return new Size(0, 0);
 			}
-
+		}
+
+		/// <summary>
+		/// 画像を枠内に収めるための倍率を計算します。
+		/// </summary>
+		/// <param name="fitSize">枠のサイズ(単位dot)</param>
+		/// <param name="targetImageWidth">画像の幅(単位dot)</param>
+		/// <param name="targetImageHeight">画像の高さ(単位dot)</param>
+		/// <returns>画像の縦横に共通の倍率を返します。</returns>
+		private static double CalcFitScale(Point fitSize, int targetImageWidth, int targetImageHeight)
+		{
+			double targetImageAspect = (double)targetImageWidth / targetImageHeight;
+			double fitSizeAspect = fitSize.X / fitSize.Y;
+
+			// The aspect ratios decide which side governs. With a 600x400 box (1.5) and a
+			// 3000x1000 image (3.0), width governs and the scale is 600/3000 = 0.2, giving
+			// 600x200. A 1000x1000 image (1.0) would use 400/1000 = 0.4 instead.
+			return targetImageAspect < fitSizeAspect
+				? fitSize.Y / targetImageHeight
+				: fitSize.X / targetImageWidth;
+		}
+
+		/// <summary>
+		/// 画像の一辺の長さに倍率を掛けます。結果が負になる場合は 0 を返します。
+		/// </summary>
+		private static double ScaleImageLength(int imageLength, double zoomScale)
+		{
 			//小数点誤差で -になることがあるので
-			if (Width < 0)
-			{
-				// A negative area, for example a 50-wide preview area minus 60, can carry through
-				// to a negative size; such values are clamped to 0 here.
-				Width = 0;
-			}
-
-			if (Height < 0)
-			{
-				Height = 0;
-			}
-
-			// Callers store this size directly in PreviewImageWidth/Height.
-			return new Size(Width, Height);
+			// A negative area, for example a 50-wide preview area minus 60, can also carry
+			// through to a negative size; such values are clamped to 0 here.
+			return Math.Max(0.0, imageLength * zoomScale);
 		}
 		#endregion
 	}
